A temporary DeathDefy respawn is meant to last only for the point it was granted in, but nothing enforces that once the point is over. Point end clears what a client holds at that moment, yet a respawn that arrives just afterwards, or comes from a Phoenix revive that happens just afterwards, is still added and carried into the next battle. Clients can then disagree about how many lives a player has. Respawns granted or delivered after a point has ended should be ignored until play resumes. Battle start rolls and the revive text should keep working as they do.

The lifetime of a temporary respawn is enforced at a single instant today. When the point ends, `OnPointEnd` walks the players on each client and removes the temporary respawns that are there. That is correct for everything already delivered, but it says nothing about what arrives a moment later. `RPC_AddRespawn` looks the player up by ID and goes ahead whenever it is called, with no regard for whether a point is being played.

The late arrival is easy to construct from these lines. The Phoenix postfix decides on the owner's client and then broadcasts, so there is always some travel time between the decision and the moment another client acts on it. The point end clearing is local and needs no message, so the two are not ordered against each other. A revive close to the end of a point is exactly when they can cross.

Take a player with ID 1, owned by client A, with client B watching. A's player revives, `TryProcessDeathDefyRespawn` returns true, and A sends `RPC_AddRespawn` with 1. A receives it, adds the respawn, then clears it at point end. B reaches point end first, clears nothing, and only then receives the call with 1. Under the present lines B adds one respawn that nobody removes before the next battle, so B holds 1 where A holds 0. With the new check B finds the window closed, returns at once, and both hold 0.

The second case needs no network delay at all. If the Phoenix death runs on A after A has already handled point end, the postfix still calls `TryProcessDeathDefyRespawn`, and a true result is broadcast to everyone. Every client then starts the next battle with an extra respawn for player 1. With the new condition the owner does not ask, nothing is sent, and the count stays where the clearing left it.

So what I need is a notion of when respawns may be granted, shared by the receiver and by the Phoenix patch. A small static holder with one boolean, an `Open` and a `Close` is enough. I keep it apart from the hook class because the patch class reads it as well, and because a private setter means only those two calls can change the state. It starts open, so that a grant made before any hook has fired is treated as it is now.

Closing has to happen before the players are walked, not after. These are coroutines and a plain loop, so nothing would normally slip between the two, but the order states the rule: from here on nothing new comes in, and what is already in gets removed. It also stays right if someone later makes the clearing wait on something.

Opening is the more delicate side. `OnBattleStart` is the obvious place, and it does open the window before rolling, but it cannot be the only one. The owner rolls in its own battle start and broadcasts straight away, and another client may not have reached its battle start yet. If that client opened only there, it would throw away a legitimate roll, which would be worse than the fault I am fixing. Opening at the start of the point gives the slower client the time between point start and battle start as slack.

I also open on game start. The flag is static, so it outlives a match, and a match normally finishes with a point end, which leaves it closed. A following game should not inherit that, particularly in a mode that probably raises fewer hooks than a full match does. The hook names `GameStart` and `PointStart` belong to the same named set in UnboundLib as the two already used here, and I should confirm that every mode the mod supports raises them in the order I assume.

One alternative is to clear a second time when the next point starts and leave the receiver alone. It would remove the leftovers, but clients would carry wrong counts in between, and the owner would still run `TryProcessDeathDefyRespawn` for a point that is over. That method probably spends a chance or some other state on the mono, which is a reason to skip it entirely rather than undo its result. Hence the window test comes first in the condition and short-circuits the call.

Another alternative is to number the points and send the number along with each grant. It is more exact, since a receiver could tell an old grant from an early one. But it changes the arguments of `RPC_AddRespawn`, and clients on different builds would no longer understand each other. I would rather keep the message as it is and accept the remaining assumption, which is that no client is still waiting for point start when another is already rolling at battle start. Point start and the map change in between probably make that gap comfortable.

The revive text is deliberately left outside the window. `RPC_ShowText` reports something that did happen, a DeathDefy respawn being used, and showing it after the point has ended changes no state. Only the further respawn is withheld. The early returns at the top of the postfix have no part in this either, so I leave them be.

Callers notice little. `DeathDefyHandler.RegisterHooks()` is called from the mod's startup code with no arguments, and it keeps that shape while registering two more hooks. Its comment speaks of both coroutines and of the first battle as the deadline, and neither holds any longer, so it has to say that registration must come before the first game starts. The header description also needs the new rule, since it presents point end as clearing only.

A test should pin down the ordering. After `OnPointEnd` has run, calling `RPC_AddRespawn` for a player with a `DeathDefyMono` must leave that player without a temporary respawn; after the point start hook the same call must add one. A battle start with a successful roll must still deliver its respawn, including on a client that has seen point start but not yet battle start. For the patch, a tracked Phoenix revive with the window closed should still show the text and must not reach `TryProcessDeathDefyRespawn`. Finally, a new game begun after a closing point end should accept grants again.

@@ -2,9 +2,11 @@
  * Gives DeathDefy players temporary respawns through game-mode hooks and networked calls. At
  * battle start, each player owned by this client that has a DeathDefyMono rolls a chance, and a
  * success is broadcast through RPC_AddRespawn so every client adds the respawn. At point end,
- * every client clears those temporary respawns locally, with no network call. A Harmony postfix on
- * the Phoenix revive checks whether a respawn recorded by ModRespawnTracker was used up; if so it
- * broadcasts the revive text and, when the mono grants one, a further respawn.
+ * every client clears those temporary respawns locally, with no network call, and accepts no new
+ * ones until play resumes, so a grant that is still on its way cannot outlive its point. A Harmony
+ * postfix on the Phoenix revive checks whether a respawn recorded by ModRespawnTracker was used up;
+ * if so it broadcasts the revive text and, when the point is still running and the mono grants one,
+ * a further respawn.
  */
 using System.Collections;
 using System.Linq;
@@ -20,17 +22,25 @@
     public class DeathDefyHandler
     {
         /// <summary>
-        /// Adds both coroutines to the game mode's named hooks; nothing here removes them, so this
-        /// must run before the first battle for either hook to fire.
+        /// Adds the coroutines to the game mode's named hooks; nothing here removes them, so this
+        /// must run before the first game starts for every hook to fire.
         /// </summary>
         public static void RegisterHooks()
         {
+            // The window opens ahead of the battle, because another client's battle start roll can
+            // arrive before this client has reached its own battle start.
+            GameModeManager.AddHook("GameStart", OnRespawnWindowOpen);
+            GameModeManager.AddHook("PointStart", OnRespawnWindowOpen);
             GameModeManager.AddHook("BattleStart", OnBattleStart);
             GameModeManager.AddHook("PointEnd", OnPointEnd);
         }
 
         private static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
+            // Normally open since the point start; opened here as well for a game mode that raises
+            // no such hook, and before the rolls so that their own grants are accepted.
+            DeathDefyRespawnWindow.Open();
+
             // Начало боя: запускаем шанс ВОЗРОЖДЕНИЯ для своих игроков
             foreach (var p in PlayerManager.instance.players)
             {
@@ -54,8 +64,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Shared by the game start and point start hooks: from here on grants belong to the
+        /// coming battle and are accepted again.
+        /// </summary>
+        private static IEnumerator OnRespawnWindowOpen(IGameModeHandler gm)
+        {
+            DeathDefyRespawnWindow.Open();
+            yield break;
+        }
+
         private static IEnumerator OnPointEnd(IGameModeHandler gm)
         {
+            // Closed before the clearing below: first nothing new comes in, then what is already
+            // there is removed.
+            DeathDefyRespawnWindow.Close();
+
             // Конец раунда: убираем временные Respawn-карты
             foreach (var p in PlayerManager.instance.players)
             {
@@ -74,6 +98,10 @@
         [UnboundRPC]
         public static void RPC_AddRespawn(int playerID)
         {
+            // A grant that arrives after this client's point end belongs to the finished point. The
+            // clearing has already run, so adding it now would carry it into the next battle.
+            if (!DeathDefyRespawnWindow.IsOpen) return;
+
             // If this client has no player with that ID, the call does nothing.
             var p = PlayerManager.instance.players.FirstOrDefault(pl => pl.playerID == playerID);
             if (p == null) return;
@@ -93,6 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether temporary DeathDefy respawns may be granted right now. Each client keeps its
+    /// own state and moves it from its own game-mode hooks; nothing about it is sent over the
+    /// network.
+    /// </summary>
+    internal static class DeathDefyRespawnWindow
+    {
+        /// <summary>
+        /// True from the start of a game or point until that point ends. It starts out true so that
+        /// a grant made before any hook has fired is still accepted.
+        /// </summary>
+        public static bool IsOpen { get; private set; } = true;
+
+        /// <summary>
+        /// Accepts grants again. Opening an open window changes nothing, so several hooks may
+        /// call this for the same point.
+        /// </summary>
+        public static void Open()
+        {
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Refuses grants until the next Open. Respawns already added are not touched; the caller
+        /// clears them.
+        /// </summary>
+        public static void Close()
+        {
+            IsOpen = false;
+        }
+    }
+
     // PATCH:
     // Обработка официального оживления через Phoenix.
     [HarmonyLib.HarmonyPatch(typeof(HealthHandler), "RPCA_Die_Phoenix")]
@@ -131,8 +191,9 @@
             }
 
             // TryProcessDeathDefyRespawn decides whether another respawn is granted; the result is
-            // broadcast so every client adds it.
-            if (dd.TryProcessDeathDefyRespawn())
+            // broadcast so every client still playing the point adds it. Once the point has ended
+            // here the mono is not even asked, since the respawn could only serve the next battle.
+            if (DeathDefyRespawnWindow.IsOpen && dd.TryProcessDeathDefyRespawn())
             {
                 NetworkingManager.RPC(typeof(DeathDefyHandler), nameof(DeathDefyHandler.RPC_AddRespawn), player.playerID);
             }
